Refresh in PBAchivementItem is harder to read than the work it does. Choosing the view for an achievement type takes a long chain of near-identical branches. The two list widths sit in an array whose positions only a comment explains. The width code and the medal summary code each repeat themselves for the own-player and other-player cases. Please simplify this so that each rule is stated once and named clearly, since anyone adding a type or adjusting a width has to work through all of it. Behaviour must stay exactly the same, including the error logged for an unknown type.

Refresh does three small jobs: it turns unit.achievementType into an index, gives the matching view a width that depends on isSelf, and turns the medal summary m_Self on or off. None of these is complicated, but each is written at greater length than it needs, and the method that ties them together is hard to take in at a glance. This is a readability problem and not a fault in the results, so whatever I do has to leave every outcome as it is.

The type selection is the largest part. It declares index as 0 and then walks an if/else chain in which Count assigns 0 again, Score assigns 1, Normal 2 and Completed 3, with a final else that logs and returns. The initial 0 is never used as a meaningful default, because every path either overwrites it or leaves the method. It still reads as though Count were a fallback, which it is not. The mapping is really a function from a type to a number, so I want it as a small private method, GetViewIndex, built on a switch over the four types.

That method needs a way to say that the type is unknown. I return -1 and let Refresh keep the logging and the early return under a check for a negative index. The alternative is to log inside the helper, but then the helper would report an error and the caller would still have to test the result, splitting one decision over two places. Keeping the existing LogError line and return where they stand also means that the message text cannot drift. I pass the whole unit to the helper, so the switch reads the same achievementType member that the chain compares today.

Another option is to cast the type straight to an int and use it as the index. That would be shorter, but it would tie the order of the views to the numeric values of AchievementType, and nothing in this code says that those values are 0 to 3 in this order. A table keyed by type would work too, but for four entries it adds a lookup object and a missing-key case without being clearer than a switch.

The widths come next. m_MyScrollRectWidth holds 390f and 498f, and a comment is needed to say that position 0 is for another player's entry and position 1 for the player's own. The code then picks between the positions with an if/else on isSelf. Two named constants say the same thing without the comment about positions. The array is private and carries no SerializeField attribute, so Unity does not store it with the prefab, and replacing it with constants loses no inspector value.

The resize itself fetches the RectTransform twice, once to read sizeDelta and once to write it back. I move this into SetViewWidth, which fetches the component once, changes only x and assigns the vector back. The copy through a local is still required, because sizeDelta is a property returning a Vector2 value and its x cannot be set in place. The call stays directly after ShowView(unit), so if a view happens to alter its own size while being shown, the height read here is still the one left after that.

For the medal summary, both branches end by setting the active state of m_Self.gameObject, true for another player and false for the player's own list. I keep Init inside the !isSelf condition, since it should still run only for other players, and follow it with a single SetActive(!isSelf). Init therefore still runs before the object is activated, which matters if Init or an OnEnable handler depends on that order.

Take a Normal entry for another player. Today index starts at 0, the first two comparisons fail, the third sets it to 2, the view at 2 gets a width of 390, and the medal is initialised and activated. With the helper, GetViewIndex returns 2, OtherPlayerViewWidth supplies 390, and the medal goes through Init and then SetActive(true). A Completed entry in the player's own list gives 3 and 498 with the medal inactive both ways, and Init is not called in either version.

The unknown type deserves the same check. At present the object is activated first, then the final else logs "AchievementItem type is error" followed by the type, and the method returns before any view or the medal is handled. With -1 coming back, the negative check leads to the same log line and the same return, still after gameObject.SetActive(true). A null unit also fails as before, on reading achievementType after activation, only one call deeper.

AchievementInfoView calls Refresh with a unit and a flag and calls Hide with no arguments, and neither signature changes, so it needs no adjustment. A useful test would run Refresh for each of the four types with isSelf both true and false, checking which view is shown, that its width is 498 or 390 with the height untouched, and whether the medal object is active. One further case with an undefined type should pin the logged message and confirm that the views keep their previous state.

@@ -17,10 +17,8 @@
     [SerializeField]
     private SimpleAchievementItem m_Self;
 
-    /// <summary>
-    /// Index 0 is the width for another player's entry and index 1 for the player's own.
-    /// </summary>
-    private float[] m_MyScrollRectWidth = new float[] { 390f, 498f };
+    private const float OtherPlayerViewWidth = 390f;
+    private const float SelfViewWidth = 498f;
 
     public void Hide()
     {
@@ -35,24 +33,8 @@
     public void Refresh(AchievementUnit unit, bool isSelf)
     {
         gameObject.SetActive(true);
-        int index = 0;
-        if (unit.achievementType == AchievementType.Count)
-        {
-            index = 0;
-        }
-        else if (unit.achievementType == AchievementType.Score)
-        {
-            index = 1;
-        }
-        else if (unit.achievementType == AchievementType.Normal)
-        {
-            index = 2;
-        }
-        else if (unit.achievementType == AchievementType.Completed)
-        {
-            index = 3;
-        }
-        else
+        int index = GetViewIndex(unit);
+        if (index < 0)
         {
             GlobalFunc.LogError("AchievementItem type is error" + unit.achievementType);
             return;
@@ -63,12 +45,7 @@
             if (i == index)
             {
                 m_Other[i].ShowView(unit);
-                Vector2 sizeTemp = m_Other[i].gameObject.GetComponent<RectTransform>().sizeDelta;
-                if (isSelf)
-                    sizeTemp.x = m_MyScrollRectWidth[1];
-                else
-                    sizeTemp.x = m_MyScrollRectWidth[0];
-                m_Other[i].gameObject.GetComponent<RectTransform>().sizeDelta = sizeTemp;
+                SetViewWidth(m_Other[i], isSelf ? SelfViewWidth : OtherPlayerViewWidth);
             }
             else
             {
@@ -79,11 +56,35 @@
         if (!isSelf)
         {
             m_Self.Init(unit.medalId, unit.achievementName, AchievementLogic.Instance.IsCompleted(unit.achievementId));
-            m_Self.gameObject.SetActive(true);
         }
-        else
+        m_Self.gameObject.SetActive(!isSelf);
+    }
+
+    /// <summary>
+    /// Returns the index in m_Other of the view for the unit's type, or -1 if the type is unknown.
+    /// </summary>
+    private static int GetViewIndex(AchievementUnit unit)
+    {
+        switch (unit.achievementType)
         {
-            m_Self.gameObject.SetActive(false);
+            case AchievementType.Count:
+                return 0;
+            case AchievementType.Score:
+                return 1;
+            case AchievementType.Normal:
+                return 2;
+            case AchievementType.Completed:
+                return 3;
+            default:
+                return -1;
         }
     }
+
+    private static void SetViewWidth(AchievementTipItemBase view, float width)
+    {
+        RectTransform rectTransform = view.gameObject.GetComponent<RectTransform>();
+        Vector2 size = rectTransform.sizeDelta;
+        size.x = width;
+        rectTransform.sizeDelta = size;
+    }
 }
